Several members of IDNaviServerLiteProxy pass an array and its entry count as two separate arguments, and nothing ties them together. Callers setting process versions, special CPU type data or support function info must work out the count themselves. Callers reading the CPU series and type limits must bound every loop by both the count and the array's length. A slip silently drops entries or reads past valid data. Let callers use these five members with the array alone, under the same member names. Existing calls and existing implementations of the interface must keep working unchanged.

The weakness is already written down in the comments. The one over SetESProcessVersion says lSize is passed apart from the array, that the signature does not tie it to Length, and that the caller should keep the two consistent. The one over GetLimitedByCPUSeries says a loop should be bounded by both the count and the array's Length. These are rules that every caller has to remember, and the compiler checks neither of them. I want a form of each call in which the rule cannot be broken.

Five members are affected. SetESProcessVersion and SetSupportFunctionInfo take an int count beside a uint array, and SetSpecialCpuTypeData takes a ushort count beside an ST_CPUTYPE_DATA array. GetLimitedByCPUSeries and GetLimitedByCPUTypes hand back a ref int count and a ref int array. Handling all five keeps the rule simple: wherever an array travels with a count here, the count can be left out.

The obvious place for the shorter forms is the interface itself, but that breaks implementers. DNaviServerLiteProxy implements this interface in another project, and a new interface member would stop it compiling until it gained a matching body. Default interface bodies would avoid that, but they need a recent language version and runtime support, which a codebase of this kind probably cannot assume. Extension methods on the interface give callers the same syntax and ask nothing of implementers.

Sharing the member names is safe for overload resolution. An instance method wins whenever it is applicable, and each existing member needs one more argument than its shorter form. A call with lSize therefore still binds to the interface, and only a call without it reaches the extension. The callers I know of either hold a variable of the interface type or call GetCorrESError, so none of them is affected.

For the setters, the shorter form derives the count from the array and forwards it. Take three process versions for group 1. Today a caller who writes SetESProcessVersion(2, versions, 1) compiles cleanly and announces two entries, so the third is probably ignored. With SetESProcessVersion(versions, 1) the interface member receives 3, the same array and group 1. I treat a null array as a count of zero and pass the null on, because that is the only count consistent with it. Whether the implementation accepts that pair still has to be checked, but a caller can already send it today.

SetSpecialCpuTypeData needs more care because usNumber is a ushort. A plain cast of Length wraps: 65537 entries would become a count of 1, which is exactly the silent mismatch I am trying to remove. The shorter form has to refuse an array longer than ushort.MaxValue. I considered returning a status, but the declarations define no status value that means this, and inventing one could collide with a real code. An ArgumentException raised before the proxy is called is unambiguous, and it concerns only the new form. An array of exactly 65535 entries still goes through.

For the getters, the useful result is an array whose Length can be trusted. Suppose the call hands back the array {3, 5, 0, 0} with a count of 2. Today a caller who loops to Length treats two trailing zeros as CPU series. After the change the shorter form returns {3, 5}, so a loop over the whole array is right. If the count comes back as 6 with that four-entry array, a loop to the count runs off the end today, whereas the shorter form keeps the four real entries. The valid length is the smaller of the two numbers, and never below zero.

The trimming should not write into an array the caller may share elsewhere. Array.Resize allocates a new array and copies the entries, so the original object keeps its contents and only the ref variable changes. It also accepts a null reference and produces an array of the requested size. That lets the getter promise a non-null result, with an empty array when nothing was supplied. When the count already matches Length I leave the reference alone and skip the copy.

There is also the question of what count to send into a getter, since the parameter is ref and not out. Sending zero would be risky: if the call fails before writing anything, the count would still be zero and trimming would throw away the array the caller passed in. Sending the incoming array's length means an untouched count and an untouched array come out exactly as they went in. It is also the truthful value should an implementation read the count as a capacity, though I have not confirmed that any does.

The int status needs no interpretation. Every shorter form returns what the interface member returned, and the getters trim whether or not the status signals failure, because nothing in these declarations says which values do. ulLimitCPUValue is passed straight through by ref, so it carries whatever the call writes.

The comments have to move with the code. The advice on the existing members stays true for the forms that take a count, so I keep it and point to the shorter ones. SetSpecialCpuTypeData and SetSupportFunctionInfo get a short note of their own, since a reader who lands there would otherwise miss both the alternative and the ushort limit. The file header also gains a sentence, because the file will hold a static class as well as the interface.

A test can use a fake implementation that records its arguments. It should pin that three entries forward a count of 3, that null forwards 0, and that 65535 CPU type entries pass while 65536 throw before the fake is reached. For each getter it should cover a count below, equal to, above and less than zero relative to the array, a null array, and a fake that writes nothing, checking that the status comes back unaltered each time. It is also worth confirming that a call with an explicit count still reaches the interface member directly with the count it was given.

@@ -5,7 +5,9 @@
  * configuration setters are scoped by an int lGroupID. Application parameters come in plain, EX,
  * EX2 and EX3 forms; the last three take a process name and each uses its own parameter type.
  * Project parameters are set under a project ID and hand out a reserve ID that other members take
- * back as input.
+ * back as input. Members that pass an array beside its count also have a form without the count,
+ * declared as extension methods in DNaviServerLiteProxyExtensions so that implementations of the
+ * interface are not affected.
  */
 namespace Mileria.GXW3.Platform.Managed
 {
@@ -45,7 +47,8 @@
         int GetLastDNaviErrorCode(ref uint ulErrorCode);
         /// <summary>
         /// The count comes back separately from an array that the call may replace, so a loop over
-        /// the entries should be bounded by both the count and the array's Length.
+        /// the entries should be bounded by both the count and the array's Length. The extension
+        /// forms of this member and GetLimitedByCPUTypes omit the count and trim the array to it.
         /// </summary>
         int GetLimitedByCPUSeries(ref uint ulLimitCPUValue, ref int lLimitCPUCnt, ref int[] lLimitCPUSeries);
         int GetLimitedByCPUTypes(ref uint ulLimitCPUValue, ref int lLimitCPUCnt, ref int[] lLimitCPUTypes);
@@ -104,7 +107,8 @@
         /// <summary>
         /// lSize is passed apart from the array, and the signature does not tie it to the array's
         /// Length, so keep the two consistent. SetSpecialCpuTypeData (with a ushort count) and
-        /// SetSupportFunctionInfo pass counts the same way.
+        /// SetSupportFunctionInfo pass counts the same way. Each of the three has an extension form
+        /// that takes the count from the array.
         /// </summary>
         int SetESProcessVersion(int lSize, uint[] ulESProcessVersion, int lGroupID);
         int SetLicenseID(string lpcLicenseID);
@@ -138,9 +142,16 @@
         int SetProjectParameter(ST_DZOBJID stProjectID, ST_DZPROJECT_PARAMETER stProjectParameter, ref ST_DZOBJID stReserveID, ref int lReturnCode);
         int SetProtectCancelMessageMode(int lMode, int lGroupID);
         int SetRequestToServer(int lServer);
+        /// <summary>
+        /// usNumber is a ushort, so one call can describe at most 65535 entries. The extension form
+        /// without usNumber rejects a longer array instead of letting the count wrap.
+        /// </summary>
         int SetSpecialCpuTypeData(ushort usNumber, ST_CPUTYPE_DATA[] stCpuTypeDataList, int lGroupID);
         int SetSPForeignInformation(IntPtr InfoObj, int lGroupID, int lConnectID);
         int SetSupportControllerTypeInfo(uint ulSupportControllerTypeinfo, int lGroupID);
+        /// <summary>
+        /// lCount must match ulSupportFunctioninfo; the extension form without lCount ensures it.
+        /// </summary>
         int SetSupportFunctionInfo(int lCount, uint[] ulSupportFunctioninfo, int lGroupID);
         int SetUserProcessingInformation(int lProcessing, int lGDIActivity, IntPtr hParent, int lMessageMode, int lGroupID);
         int SetUsbSupportedFlg([MarshalAs(UnmanagedType.U1)] bool bUsbSprtFlg, int lGroupID);
@@ -154,4 +165,66 @@
         int Terminate();
         int WriteLoggingData(string szLogString);
     }
+
+    /// <summary>
+    /// Forms of the array members of IDNaviServerLiteProxy that need no separate count. Each one
+    /// returns the status of the interface member it calls.
+    /// </summary>
+    public static class DNaviServerLiteProxyExtensions
+    {
+        /// <summary>
+        /// On return the array is never null and holds only the reported entries, so a loop may run
+        /// over its whole Length. GetLimitedByCPUTypes behaves the same way.
+        /// </summary>
+        public static int GetLimitedByCPUSeries(this IDNaviServerLiteProxy proxy, ref uint ulLimitCPUValue, ref int[] lLimitCPUSeries)
+        {
+            int lLimitCPUCnt = GetCount(lLimitCPUSeries);
+            int lResult = proxy.GetLimitedByCPUSeries(ref ulLimitCPUValue, ref lLimitCPUCnt, ref lLimitCPUSeries);
+            TrimToCount(ref lLimitCPUSeries, lLimitCPUCnt);
+            return lResult;
+        }
+
+        public static int GetLimitedByCPUTypes(this IDNaviServerLiteProxy proxy, ref uint ulLimitCPUValue, ref int[] lLimitCPUTypes)
+        {
+            int lLimitCPUCnt = GetCount(lLimitCPUTypes);
+            int lResult = proxy.GetLimitedByCPUTypes(ref ulLimitCPUValue, ref lLimitCPUCnt, ref lLimitCPUTypes);
+            TrimToCount(ref lLimitCPUTypes, lLimitCPUCnt);
+            return lResult;
+        }
+
+        public static int SetESProcessVersion(this IDNaviServerLiteProxy proxy, uint[] ulESProcessVersion, int lGroupID)
+        {
+            return proxy.SetESProcessVersion(GetCount(ulESProcessVersion), ulESProcessVersion, lGroupID);
+        }
+
+        public static int SetSpecialCpuTypeData(this IDNaviServerLiteProxy proxy, ST_CPUTYPE_DATA[] stCpuTypeDataList, int lGroupID)
+        {
+            int lCount = GetCount(stCpuTypeDataList);
+            if (lCount > ushort.MaxValue)
+            {
+                throw new ArgumentException("The entry count does not fit in a ushort.", "stCpuTypeDataList");
+            }
+            return proxy.SetSpecialCpuTypeData((ushort)lCount, stCpuTypeDataList, lGroupID);
+        }
+
+        public static int SetSupportFunctionInfo(this IDNaviServerLiteProxy proxy, uint[] ulSupportFunctioninfo, int lGroupID)
+        {
+            return proxy.SetSupportFunctionInfo(GetCount(ulSupportFunctioninfo), ulSupportFunctioninfo, lGroupID);
+        }
+
+        private static int GetCount(Array values)
+        {
+            return values == null ? 0 : values.Length;
+        }
+
+        private static void TrimToCount(ref int[] lValues, int lCount)
+        {
+            int lValid = Math.Max(0, Math.Min(lCount, GetCount(lValues)));
+            if (lValues == null || lValues.Length != lValid)
+            {
+                // Resize copies, so an array the caller shares elsewhere keeps its contents.
+                Array.Resize(ref lValues, lValid);
+            }
+        }
+    }
 }
